Spending event leaderboards can cost players rewards they earned. When less than a full day remains before the reward expires, no mail is sent, yet the payout still reports success. A player inside a ranked tier also gets nothing if the leaderboard reports zero total entries, because a percentage that only percentile tiers need is worked out first. Separately, the last posted score kept for an event can differ from what was really posted if the amount changes meanwhile. Rework this handling so rewards are paid until expiry, ranked tiers stand alone, and the recorded score matches the post.

I start with what PostSpendingEventRewards does today. It subtracts the server time from the end date plus data.RewardExpiration, takes TimeSpan.Days of the result, and continues only if that whole number is above zero. Otherwise it returns true at once. The method then asks the leaderboard service for the player's own entry, computes a percentile, walks the reward tiers, builds an inbox message and adds it if at least one reward was attached. Everything happens in one deeply nested body, and two of the faults I want to fix are hidden in that nesting.

The first fault is the truncation. Days drops the fraction, so twenty hours left becomes zero, and zero is handled exactly like a reward that expired last week. The true result makes it worse: the catch comment says false is reserved for exceptions, so a caller probably takes true as "done" and doesn't come back. A player whose payout happens to run in the final day before expiry silently loses a reward that is still valid.

What I want is for any positive time left to produce a mail. The message takes its lifetime as an integer number of days, the same value the check uses today, so I can't pass a fraction. I considered rounding up everywhere, but that would turn thirty-six hours into two days and lengthen every mail that isn't exactly on a day boundary. Nobody needs that. Keeping the truncated value whenever it is at least one, and using one only when it would have been zero, confines the difference to the broken case.

With values: at thirty-six hours left, both the present lines and the new ones give a lifetime of one day. At twenty hours, the present lines give zero and return true without a mail, while the new ones give one day and carry on to the leaderboard lookup. At exactly zero or any negative time, both return true with no mail. The cost is that a mail sent in the last day can outlive the nominal expiry by a little under twenty-four hours, which I accept over dropping the reward.

The second fault is the order of work in tier selection. The percentile is rank times one hundred divided by totalEntries, and it is computed before the loop looks at any tier. The comment already admits that zero entries throws and makes the method return false. But a ranked tier compares only the rank with its interval; it has no use for the total. So an event configured purely with ranked tiers still fails because of a number it never reads.

Take rank 2, a first tier covering ranks 1 to 3, and a total of zero. Today the division throws, the catch returns false and nothing is mailed. If the percentage is worked out only when a percentile tier is actually reached, the ranked tier matches first, the mail goes out and the method returns true. With rank 15 of 200 entries the percentile is still 7, so a percentile tier with a threshold of 10 matches and one with a threshold of 7 does not, because the comparison stays strictly below.

There remains the case where a percentile tier is reached and the total is zero. I could skip that tier and try the next one, but that risks paying a lower tier than the player earned, and a true result would make the mistake permanent. Letting the division throw inside the existing try keeps today's answer, which is false, and that leaves the caller free to try again. I say so in a comment so the throw reads as deliberate.

The order of the tiers matters too, and I leave it alone. The first matching tier in list order wins, the rank interval is inclusive at both ends, and a rank that falls in no tier yields no rewards and a true result. If a matching tier carries a null reward list, the search still ends there, as the break does now.

The third fault sits in LeaderboardPostSpendingEvent. It passes state.Amount minus state.AmountAtLeaderboardReset to PostScore, awaits the call, and then evaluates the same subtraction again to fill LastLeaderboardPostScore. Between those two reads the method is suspended, so anything that raises the amount in the meantime ends up in the record without ever having been sent. If other code compares this value with the current score to decide whether to post again, which is probably its purpose, that progress could go unposted until the amount moves once more.

Concretely, with an amount of 500 and 300 at the reset, the post carries 200. If the player earns 50 while the request is in flight, the present code records 250 although the leaderboard holds 200. Taking the difference once into a local before the await and using it in both places records 200. I still assign it only after the post completes, so a failed post leaves the previous value as it was.

One related case needs a look at the callers: a reset that moves AmountAtLeaderboardReset during the await. Today the record would then be measured against the new baseline; after the change it is the score that was sent to the old period. That matches what the property name says, but it should be checked against the place that performs the reset. I know the time-limited events code calls this method with a reset index and null for both data and rewards, so the method must go on touching neither of them.

The two methods also build the developer suffix separately, one by concatenation and the other with string.Format after an optional index. Reading a player's rank from a differently named leaderboard than the one posted to would be a quiet way to lose rewards, so I want a single place that forms the id. The order has to remain index first and then the developer suffix: id "x" with index 2 becomes "x_2_dev" for a developer and "x_2" otherwise. The payout passes no index, so "x" becomes "x_dev" or stays "x".

For the structure, I prefer splitting the payout into small private steps over patching the conditions in place: the lifetime, the tier lookup and the message each get their own method, and the main body reads as a short sequence. The tier lookup depends only on its arguments, so it can be static. Both signatures stay untouched, the message keeps its category, sender, texts and event id, and the rewards still go through ProcessReward with the same income source. The lookup and the message are still built inside the try, so exceptions there keep leading to false.

Tests should pin the boundaries and not just the happy path. For the lifetime, that means thirty-six hours, twenty-four hours, a few minutes, exactly zero and a negative span. For tiers, both ends of a rank interval, a percentile equal to its threshold, a ranked match with a zero total, and a percentile tier reached with a zero total. For the score, a leaderboard double that raises the amount before its task completes should show the posted and recorded values agreeing, and one that throws should show the old record surviving.

@@ -5,7 +5,8 @@
  * spends currency and stores the old and preview gear in RerollGearSubStats. The later selection
  * call reads that pending pair, optionally copies its sub-stats onto the gear, then clears it.
  * Both calls persist through PostTransaction, while the leaderboard helpers catch exceptions and
- * continue.
+ * continue. Spending-event rewards are mailed as long as any time is left before they expire, and
+ * the score recorded for a spending event is always the one that was sent to the leaderboard.
  */
 #region Using
 using System;
@@ -137,6 +138,26 @@
 		#region Event Leaderboard
 
 		/// <summary>
+		/// Builds the id under which a spending event's scores are posted and its rewards are looked
+		/// up, so that both always address the same leaderboard. Suffixes build in order: id "x",
+		/// index 2, developer gives "x_2_dev".
+		/// </summary>
+		private string GetSpendingEventLeaderboardId( string leaderboardId, int? index )
+		{
+			if( index != null )
+			{
+				leaderboardId += string.Format( "_{0}", index.Value );
+			}
+
+			if( IsDeveloper )
+			{
+				leaderboardId = string.Format( "{0}_dev", leaderboardId );
+			}
+
+			return leaderboardId;
+		}
+
+		/// <summary>
 		/// Runs only on the server with a clan component and a non-empty clan id; it adds points,
 		/// reads the clan's updated total and posts that total to the clan leaderboard.
 		/// Cancellation is checked before the try, but any exception inside it, including
@@ -196,76 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Mails the player the rewards of the leaderboard tier they finished in. Returns true when
+		/// the payout is settled: the mail was added, the player earned nothing, or the rewards have
+		/// already expired. Returns false when the payout failed and nothing was mailed.
+		/// </summary>
 		private async Task<bool> PostSpendingEventRewards( DateTime endDate, SpendingEventData data, string leaderboardId, List<OnlinePlatform.SocialEvent.TournamentRewards> leaderboardRewards, string eventId )
 		{
-			string mailTitle = "";
-			string mailSubtitle = "";
-			string mailBody = "";
-
-			// Days are truncated: 36 hours left gives 1 day, while 20 hours gives 0 and returns
-			// true without sending mail.
-			TimeSpan timeToDeleteReward = endDate.AddDays( data.RewardExpiration ) - GetServerTime();
-			int timeToDeleteRewardDays = timeToDeleteReward.Days;
-
-			if( timeToDeleteRewardDays > 0 )
-			{
-				mailTitle = data.LeaderboardRewardMessageTitle;
-				mailSubtitle = data.LeaderboardRewardMessageSubitle;
-				mailBody = data.LeaderboardRewardMessageDesc;
-				leaderboardId = leaderboardId + ( IsDeveloper ? "_dev" : "" );
-			}
-			else
-			{
+			int timeToDeleteRewardDays = GetSpendingEventRewardLifetimeDays( endDate, data );
+			if( timeToDeleteRewardDays <= 0 )
 				return true;
-			}
 
 			try
 			{
-				var leaderData = await Session.GetService<LeaderboardService>()?.GetLeaderboard( leaderboardId )?.SelfData( CancellationToken );
+				string rewardLeaderboardId = GetSpendingEventLeaderboardId( leaderboardId, null );
+				var leaderData = await Session.GetService<LeaderboardService>()?.GetLeaderboard( rewardLeaderboardId )?.SelfData( CancellationToken );
 
 				if( leaderData != null && leaderData.myEntry != null && leaderData.myEntry.Rank >= 0 )
 				{
-					// The long cast avoids overflow before dividing; rank 15 of 200 entries gives
-					// 7. Zero entries throws and the method returns false.
-					int percentile = ( int )( ( long )leaderData.myEntry.Rank * 100 / leaderData.totalEntries );
-
-					List<Reward> rewards = null;
-
-					// The first matching tier in list order wins.
-					foreach( var reward in leaderboardRewards )
-					{
-						if( reward is OnlinePlatform.SocialEvent.RankedRewards )
-						{
-							// The rank interval is inclusive on both ends.
-							if( leaderData.myEntry.Rank >= ( ( OnlinePlatform.SocialEvent.RankedRewards )reward ).RankInterval[0] &&
-								leaderData.myEntry.Rank <= ( ( OnlinePlatform.SocialEvent.RankedRewards )reward ).RankInterval[1] )
-							{
-								rewards = ( ( OnlinePlatform.SocialEvent.RankedRewards )reward ).Rewards;
-								break;
-							}
-						}
-						else if( reward is OnlinePlatform.SocialEvent.PercentileRewards )
-						{
-							// The percentile must be strictly below the tier's threshold.
-							if( percentile < ( ( OnlinePlatform.SocialEvent.PercentileRewards )reward ).Percentile )
-							{
-								rewards = ( ( OnlinePlatform.SocialEvent.PercentileRewards )reward ).Rewards;
-								break;
-							}
-						}
-					}
+					List<Reward> rewards = FindSpendingEventTierRewards( leaderboardRewards, leaderData.myEntry.Rank, leaderData.totalEntries );
 
 					if( rewards != null )
 					{
-						InboxMessage message = new InboxMessage( InboxMessage.Category.Inbox, new InboxMessage.LocInfo( mailTitle ), new InboxMessage.LocInfo( mailSubtitle ),
-							new InboxMessage.LocInfo( mailBody ),
-							InboxMessage.Sender.SpendingEventMilestone.ToString(), timeToDeleteRewardDays )
-						{ IapContentId = eventId };
-
-						foreach( var reward in rewards )
-						{
-							ProcessReward( message, new KeyValuePair<string, int>( reward.Item, reward.Quantity ), IncomeSource.LEADERBOARD_REWARD_RECEIVED );
-						}
+						InboxMessage message = CreateSpendingEventRewardMessage( data, rewards, timeToDeleteRewardDays, eventId );
 
 						// The message is added only when ProcessReward attached at least one
 						// reward.
@@ -285,28 +259,91 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the number of days a reward mail stays in the inbox, or 0 once the rewards have
+		/// expired.
+		/// </summary>
+		private int GetSpendingEventRewardLifetimeDays( DateTime endDate, SpendingEventData data )
+		{
+			TimeSpan timeToDeleteReward = endDate.AddDays( data.RewardExpiration ) - GetServerTime();
+			if( timeToDeleteReward <= TimeSpan.Zero )
+				return 0;
+
+			// Days are truncated, so 36 hours left gives 1 day. Less than a day left also gives 1,
+			// because the rewards are still valid and must not be dropped.
+			return timeToDeleteReward.Days > 0 ? timeToDeleteReward.Days : 1;
+		}
+
+		/// <summary>
+		/// Finds the rewards of the first tier, in list order, that the given rank falls into, or
+		/// null when it falls into none.
+		/// </summary>
+		private static List<Reward> FindSpendingEventTierRewards( List<OnlinePlatform.SocialEvent.TournamentRewards> leaderboardRewards, long rank, long totalEntries )
+		{
+			foreach( var tier in leaderboardRewards )
+			{
+				if( tier is OnlinePlatform.SocialEvent.RankedRewards )
+				{
+					var rankedTier = ( OnlinePlatform.SocialEvent.RankedRewards )tier;
+
+					// The rank interval is inclusive on both ends.
+					if( rank >= rankedTier.RankInterval[0] && rank <= rankedTier.RankInterval[1] )
+						return rankedTier.Rewards;
+				}
+				else if( tier is OnlinePlatform.SocialEvent.PercentileRewards )
+				{
+					var percentileTier = ( OnlinePlatform.SocialEvent.PercentileRewards )tier;
+
+					// Only percentile tiers need the total; rank 15 of 200 entries gives 7. Zero
+					// entries throws here on purpose: the tier cannot be judged, so the payout
+					// has to fail instead of falling through to a lower tier.
+					int percentile = ( int )( rank * 100 / totalEntries );
+
+					// The percentile must be strictly below the tier's threshold.
+					if( percentile < percentileTier.Percentile )
+						return percentileTier.Rewards;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the reward mail with the event's own texts and attaches the given rewards. The
+		/// message is not added to the inbox here.
+		/// </summary>
+		private InboxMessage CreateSpendingEventRewardMessage( SpendingEventData data, List<Reward> rewards, int lifetimeDays, string eventId )
+		{
+			InboxMessage message = new InboxMessage( InboxMessage.Category.Inbox,
+				new InboxMessage.LocInfo( data.LeaderboardRewardMessageTitle ),
+				new InboxMessage.LocInfo( data.LeaderboardRewardMessageSubitle ),
+				new InboxMessage.LocInfo( data.LeaderboardRewardMessageDesc ),
+				InboxMessage.Sender.SpendingEventMilestone.ToString(), lifetimeDays )
+			{ IapContentId = eventId };
+
+			foreach( var reward in rewards )
+			{
+				ProcessReward( message, new KeyValuePair<string, int>( reward.Item, reward.Quantity ), IncomeSource.LEADERBOARD_REWARD_RECEIVED );
+			}
+
+			return message;
+		}
+
 		private async Task LeaderboardPostSpendingEvent( DateTime endDate, SpendingEventData data, SpendingEventDataState state, string leaderboardId, List<OnlinePlatform.SocialEvent.TournamentRewards> leaderboardRewards, int? index = null )
 		{
 			try
 			{
-				// Suffixes build in order: id "x", index 2, developer gives "x_2_dev".
-				if( index != null )
-				{
-					leaderboardId += string.Format( "_{0}", index.Value );
-				}
-
-				if( IsDeveloper )
-				{
-					leaderboardId = string.Format( "{0}_dev", leaderboardId );
-				}
+				string postLeaderboardId = GetSpendingEventLeaderboardId( leaderboardId, index );
 
 				// The posted score is progress since the last reset, e.g. amount 500 minus 300 at
-				// reset posts 200.
-				await Session.GetService<LeaderboardService>()?.GetLeaderboard( leaderboardId )?.
-						PostScore( state.Amount - state.AmountAtLeaderboardReset, SocialPlayerName, World.GetGlobalComponent<LeaderboardsComponent>()?.GetCustomPostData( FedId ), ct: CancellationToken );
+				// reset posts 200. It is taken once, because the state can change during the post.
+				var postedScore = state.Amount - state.AmountAtLeaderboardReset;
+
+				await Session.GetService<LeaderboardService>()?.GetLeaderboard( postLeaderboardId )?.
+						PostScore( postedScore, SocialPlayerName, World.GetGlobalComponent<LeaderboardsComponent>()?.GetCustomPostData( FedId ), ct: CancellationToken );
 
 				// Recorded only after the post completes without throwing.
-				state.LastLeaderboardPostScore = state.Amount - state.AmountAtLeaderboardReset;
+				state.LastLeaderboardPostScore = postedScore;
 				// Each index is stored once even if posted repeatedly.
 				if( index != null )
 					state.PostedLeaderboardIndexes.AddIf( !state.PostedLeaderboardIndexes.Contains( index.Value ), index.Value );
